The gray aiming line only shows the direction and strength of a throw as a straight segment from the fruit toward the pointer. It says nothing about where the fruit will actually go once gravity takes over, so the player has to guess whether it reaches the catcher or falls short onto the ground and breaks. While aiming, show a faint predicted flight path that follows the real launch speed, gravity and damping and stops where the path first meets the ground. The existing arrow and the launch speed must behave exactly as they do now.

Today, while a level runs and the fruit is unthrown, holding the left button enables the fruit's LineRenderer and drawArrow sets two points: the fruit's position at z -1 and the pointer position, pulled back to the fruit's x if the pointer is to its left and shortened to at most maxArrowLen. On release, Update sets gravityScale to 1, sets the velocity to the drag vector times velocityMult, caps it at maxVelocity, hides the line and marks the fruit thrown. The arrow is an honest picture of the launch velocity, because maxArrowLen times velocityMult equals maxVelocity, but it is only the first instant of the flight. Gravity bends the path at once, and the arrow gives no hint of that curve.

What I want is a second, fainter line that traces the predicted arc while the button is held. It has to be a separate renderer. The fruit's own LineRenderer is the arrow, callers reach it as lineRenderer, and tests read its position 1 as the arrow tip. A test expects that tip at -5 + BallS.maxArrowLen when the drag is long, so I cannot turn the arrow into a many-point curve. A GameObject holds only one LineRenderer, so Awake will create a child object named Trajectory, add a LineRenderer to it and expose that as a public trajectoryRenderer field next to lineRenderer. It uses world space, the same Sprites/Default shader as the arrow, a half-transparent white colour and a width from a public trajectoryWidth field, and it starts disabled with no points. Because the positions are in world space, the child's transform and the fruit's rotation do not matter.

The preview must use exactly the velocity the throw will get. Otherwise it would lie. Right now the velocity is computed inline in the release branch, so I will move it into a small launchVelocity(start, end) helper that both the release and the preview call. While moving it I look closely at the cap. It tests rb2d.velocity.SqrMagnitude() > maxVelocity, which compares a squared length with an unsquared 10, and then calls Vector2.ClampMagnitude with maxVelocity. The test fires for any speed above about 3.16, but ClampMagnitude leaves anything at or below length 10 untouched. So the result is always "clamp to 10", and a single ClampMagnitude call in the helper gives the same numbers without the misleading condition. The old comment about a drag of (2, 1) giving (6, 3) moves into the helper, where it is still true.

The gravity scale also needs care. At the moment the fruit hovers with gravityScale 0 after a reset, and the release sets it to 1. If the preview read rb2d.gravityScale while aiming, it would usually see 0 and draw a straight line. I will add a launchGravityScale constant equal to 1. The release assigns it and the preview multiplies Physics2D.gravity by it, so the two cannot drift apart. The literal 1 in the release becomes that constant, which changes nothing at runtime.

For the arc I want to follow the physics engine's steps rather than use the closed-form parabola, because the Rigidbody2D may carry linear drag from the inspector. As far as I know, Box2D advances a body by adding gravity times the step to the velocity, multiplying by 1 / (1 + drag * dt), and then moving by velocity times dt. drawTrajectory will repeat exactly that with Time.fixedDeltaTime for trajectorySteps steps, which I set to 60. At the default step of 0.02 s that covers about 1.2 seconds of flight. This should put the sampled points on the frames the real fruit will occupy, probably within floating-point noise, as long as nothing else pushes the body.

A path that runs on through the floor would mislead, because the fruit breaks when it reaches GROUND. So each segment between consecutive predicted points is checked with Physics2D.LinecastAll, and the line ends at the first segment that touches a collider tagged GROUND. The end point of that segment is kept so the arc visibly reaches the ground. I use LinecastAll and check the tag instead of a plain Linecast. Otherwise the fruit's own collider, the catcher or the hands could be the first hit and cut the preview short. The ground contact in OnTriggerEnter2D suggests one of the two colliders is a trigger. Linecasts report triggers only when Physics2D.queriesHitTriggers is on. That is Unity's default, but it still has to be checked in the project settings. Matching by tag mirrors the test OnTriggerEnter2D already uses.

The positions are built in a loop that writes one point per step and counts them, then trims positionCount to the count at the end. Shrinking positionCount keeps the earlier positions, so a path that hits the ground after, say, 23 steps shows 24 points and nothing stale after them. Every point has the z of start, which is -1 like the arrow, so both lines draw at the same depth in front of the sprites.

Visibility follows the arrow exactly. The held branch enables the preview and redraws it. The release branch and the idle branch disable it along with the arrow. I am not adding extra hiding when the level state changes in the middle of a drag. The arrow does not do that today either, and the two guides should behave the same.

Now an example. Take a drag of (2, 1) from the fruit, and assume zero drag and the default fixed step of 0.02 s. Under the present lines the arrow goes from start to start + (2, 1), because its length of about 2.24 is under maxArrowLen, about 3.33. Release gives a velocity of (6, 3), and nothing else is drawn. With the new lines the arrow and the velocity are the same. The preview starts at the fruit. After one step the velocity is (6, 3 - 9.81 * 0.02) = (6, 2.8038), so the first predicted point is start + (0.12, 0.0561), and the later points curve downward from there.

A second example is a long horizontal drag of (6, 0). The arrow is clamped to length 10/3, so its tip sits at start.x + maxArrowLen, as it does now. The raw velocity (18, 0) is clamped to (10, 0), as it is now. The preview then starts level at 10 units per second and sags under gravity until it meets the ground or runs out of steps.

There are a few edge cases. A click with no movement gives a zero velocity, and the preview becomes a short vertical drop, which is honestly what the release will do. A drag straight up is allowed, since end.x is only pulled right, never left, and it draws an up-and-down path over the fruit. If no GROUND collider lies along the path, all 61 points are shown.

The header comment at the top of the file describes only the gray aiming line, so it needs a sentence about the path. The comment in drawArrow that says the launch uses the uncapped drag also needs a small update. It should now say that the launch and the preview share the uncapped drag and that launchVelocity caps it.

Callers are unaffected. CollectorS still resets the position, velocity, colour and thrown flag through the same members. HandsS and StateHandlerS still touch rb2d directly. The test that expects a velocity of (6, 3) after a (2, 1) drag still passes through launchVelocity unchanged.

A new test should hold the button with a known drag and check that trajectoryRenderer is enabled. It should check that position 0 equals the fruit's position at z -1, and that position 1 equals start plus launchVelocity plus gravity times the step, all times the step. After release it should check that the preview is disabled. Another case should put a GROUND collider under the fruit and check that the last preview point lies at or just past it, with fewer than 61 points.

@@ -1,6 +1,7 @@
 /*
  * Controls the throwable fruit. While a level runs and the fruit is unthrown, holding the left
- * button draws a gray aiming line from the fruit toward the pointer, and releasing launches the
+ * button draws a gray aiming line from the fruit toward the pointer together with a faint preview
+ * of the predicted flight path up to the first GROUND it meets, and releasing launches the
  * fruit along that line. If it lands on GROUND while not held, a broken copy is spawned, the fruit
  * returns to the shared start position with a new random color, and StateHandlerS's crush count
  * goes up. HandsS and CollectorS also read and reset its thrown flag, color and body.
@@ -16,6 +17,15 @@
     /// multiplied by velocityMult.
     /// </summary>
     public const float maxArrowLen = maxVelocity / velocityMult;
+    /// <summary>
+    /// Number of simulated physics steps shown by the trajectory preview.
+    /// </summary>
+    public const int trajectorySteps = 60;
+    /// <summary>
+    /// Gravity scale the fruit gets on release; the preview uses the same value so the arc it
+    /// draws matches the real flight.
+    /// </summary>
+    public const float launchGravityScale = 1;
 
     public Sprite wmelonSprite, melonSprite, wmelonBrokenSprite, melonBrokenSprite;
     /// <summary>
@@ -26,6 +36,11 @@
     public CatcherS catcher;
     public Rigidbody2D rb2d;
     public LineRenderer lineRenderer;
+    /// <summary>
+    /// Draws the predicted flight path while aiming; lives on a child object created in Awake.
+    /// </summary>
+    public LineRenderer trajectoryRenderer;
+    public float trajectoryWidth = 0.05f;
     public BrokenBallS brokenBall;
     public StateHandlerS stateHandler;
 
@@ -38,6 +53,19 @@
         lineRenderer = GetComponent<LineRenderer>();
         lineRenderer.material = new Material(Shader.Find("Sprites/Default"));
         lineRenderer.material.color = Color.gray;
+
+        // The arrow keeps the fruit's own LineRenderer; the predicted flight path gets a second
+        // one on a child object, because a GameObject can hold only one LineRenderer.
+        GameObject trajectoryObject = new GameObject("Trajectory");
+        trajectoryObject.transform.SetParent(transform, false);
+        trajectoryRenderer = trajectoryObject.AddComponent<LineRenderer>();
+        trajectoryRenderer.useWorldSpace = true;
+        trajectoryRenderer.material = new Material(Shader.Find("Sprites/Default"));
+        trajectoryRenderer.material.color = new Color(1, 1, 1, 0.5f);
+        trajectoryRenderer.startWidth = trajectoryWidth;
+        trajectoryRenderer.endWidth = trajectoryWidth;
+        trajectoryRenderer.positionCount = 0;
+        trajectoryRenderer.enabled = false;
     }
 
     void Start()
@@ -64,22 +92,21 @@
             {
                 lineRenderer.enabled = true;
                 drawArrow(start, end);
+                trajectoryRenderer.enabled = true;
+                drawTrajectory(start, launchVelocity(start, end));
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                rb2d.gravityScale = 1;
-                // Velocity is the drag vector times 3, so a drag of (2, 1) gives (6, 3) before the
-                // length cap of maxVelocity below.
-                rb2d.velocity = (end - start) * velocityMult;
-                if (rb2d.velocity.SqrMagnitude() > maxVelocity){
-                    rb2d.velocity = Vector2.ClampMagnitude(rb2d.velocity, maxVelocity);
-                }
+                rb2d.gravityScale = launchGravityScale;
+                rb2d.velocity = launchVelocity(start, end);
                 lineRenderer.enabled = false;
+                trajectoryRenderer.enabled = false;
                 thrown = true;
             }
             else
             {
                 lineRenderer.enabled = false;
+                trajectoryRenderer.enabled = false;
             }
         }
     }
@@ -147,11 +174,64 @@
     void drawArrow(Vector3 start, Vector3 end)
     {
         Vector3 dif = end - start;
-        // Only the drawn line is capped at maxArrowLen; the launch in Update uses the uncapped
-        // drag.
+        // Only the drawn line is capped at maxArrowLen; the launch in Update and the trajectory
+        // preview use the uncapped drag, limited only by maxVelocity in launchVelocity.
         Vector3 arrowVector = Vector3.ClampMagnitude(dif, maxArrowLen);
         end = start + arrowVector;
         lineRenderer.SetPosition(0, start);
         lineRenderer.SetPosition(1, end);
     }
+
+    /// <summary>
+    /// Launch velocity for a drag from start to end: the drag vector times velocityMult, capped
+    /// at a length of maxVelocity. Both the throw and the trajectory preview use it.
+    /// </summary>
+    Vector2 launchVelocity(Vector3 start, Vector3 end)
+    {
+        // A drag of (2, 1) gives (6, 3), which is under the cap and stays as it is.
+        Vector2 velocity = (end - start) * velocityMult;
+        return Vector2.ClampMagnitude(velocity, maxVelocity);
+    }
+
+    /// <summary>
+    /// Steps the flight the same way the physics engine does (gravity, then linear drag, then
+    /// position) and draws the points until the path first reaches GROUND.
+    /// </summary>
+    void drawTrajectory(Vector3 start, Vector2 velocity)
+    {
+        float dt = Time.fixedDeltaTime;
+        Vector2 gravity = Physics2D.gravity * launchGravityScale;
+        // Rigidbody2D applies linear drag as a per-step damping factor.
+        float damping = 1 / (1 + rb2d.drag * dt);
+        Vector2 position = start;
+        trajectoryRenderer.positionCount = trajectorySteps + 1;
+        trajectoryRenderer.SetPosition(0, start);
+        int count = 1;
+        for (int i = 0; i < trajectorySteps; i++)
+        {
+            velocity = (velocity + gravity * dt) * damping;
+            Vector2 next = position + velocity * dt;
+            trajectoryRenderer.SetPosition(count, new Vector3(next.x, next.y, start.z));
+            count++;
+            // The fruit breaks where it meets GROUND, so the preview ends there too.
+            if (hitsGround(position, next))
+            {
+                break;
+            }
+            position = next;
+        }
+        trajectoryRenderer.positionCount = count;
+    }
+
+    bool hitsGround(Vector2 from, Vector2 to)
+    {
+        foreach (RaycastHit2D hit in Physics2D.LinecastAll(from, to))
+        {
+            if (hit.collider.gameObject.tag == "GROUND")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
